The terms and conditions page can open in the wrong mode. Once it has been opened with "just", the read-only way, a later opening without an argument is still treated as read-only: the two checkboxes stay hidden, and Agree merely goes back without recording anything. A player who has to accept the terms at that point cannot do so.

Each opening should depend only on what that opening was given. A lone "just" means read-only; everything else, including no argument at all, means the page is there to be agreed to. First openings should behave as they do now.

The mode of this page lives in the `parameter` field, and `Show` writes to it only when it receives exactly one argument and that argument is a string. For any other argument list the assignment is skipped and the field keeps whatever the last qualifying call left there. The comment above the condition says so openly, so the carry-over is written down, but its effect on the page is wrong. Both `Show` and `OnClickAgree` then compare the field with "just" and act on a value that may belong to an earlier opening.

Two openings in a row make it concrete. `Show("just")` stores "just", hides both checkboxes and leaves the header back action alone, which is right for somebody who only wants to read. If the same panel object is then opened with `Show()`, `param.Length` is 0, the condition fails and `parameter` is still "just". The checkboxes are hidden again, the back action to `Panel2_SelectMethod` is not installed, and `OnClickAgree` takes its first branch: it calls `GoBack(null)` and returns. With the new lines the second call evaluates `param.Length == 1` to false, so `isReadOnly` becomes false, both checkboxes are activated, the back action is set and `OnClickAgree` gets past that first branch.

This needs the panel object to survive between openings. The scene manager registers the panel as a screen named "Terms&Conditions", and I expect it to keep the instance and activate it again, though a scene reset probably gives a fresh one. The very first `Show()` on a new object already works, because the field is null and null is not "just". That explains how the fault can go unnoticed: it only appears when a read-only visit comes first.

The smallest cure would be to clear `parameter` whenever the condition fails. I prefer to stop storing the raw argument, because nothing in these branches uses it except to ask whether it equals "just". A boolean assigned unconditionally in `Show` cannot be left over from an earlier call, and the comparison then happens once, not separately in `Show` and `OnClickAgree`. The literal gets a named private constant so its meaning is stated next to it, while callers go on passing the same string.

The accepted inputs need to stay exactly where they are. A single "just" is read-only, as before. A single string with other content, say "signup", is stored today and fails the comparison, so it gives the agreement page; the new expression gives the same. A single argument that is not a string becomes null under `as string` and also compares as false, where today it would preserve the old mode. Two arguments, even if the first is "just", fail the length test and now mean agreement and not whatever came before. I keep reading `param.Length` directly, so a null array behaves no differently than it does now.

With a boolean in hand, the two mirrored blocks that switch the checkboxes on or off collapse into one pair of `SetActive(!this.isReadOnly)` calls. That makes it plain that visibility is set on every opening, in both directions. The back action remains conditional, since the read-only page deliberately leaves the header as it finds it, and I do not want to alter that here.

One thing still has to be checked: how the scene manager shows a panel again when the player navigates back to it. If it calls `Show` with no arguments and relied on the panel remembering "just", a read-only page reached that way would now ask for agreement. I think this is unlikely to matter, since the Agree branch for that mode only goes back and opens nothing further, but it is the one path where the old memory could have been useful.

A test should open the panel with "just", then open the same instance with no argument, and assert that both checkbox objects are active and that Agree no longer just goes back. The reverse order should be pinned too, ending with both hidden. The existing sign-in tests tap both checkboxes and then call `OnClickAgree`; they should pass unchanged, provided their flow does not open the page with "just".

@@ -14,7 +14,15 @@
 
     public UICheckbox checkbox2;
 
-    private string parameter;
+    /// <summary>
+    /// The argument that opens the page for reading only.
+    /// </summary>
+    private const string ReadOnlyArgument = "just";
+
+    /// <summary>
+    /// Whether the page is open for reading only. Every Show decides this afresh.
+    /// </summary>
+    private bool isReadOnly;
 
     private Player backupPlayer;
 
@@ -46,29 +54,22 @@
     /// <summary>
     /// Show the specified param.
     /// </summary>
-    /// <param name="param">Parameter.</param>
+    /// <param name="param">A single "just" opens the page for reading only; any other argument list,
+    /// including an empty one, opens it for agreement.</param>
     public override void Show(params object[] param)
     {
-        // Only a single string argument sets the mode; any other argument list keeps the value
-        // from the previous Show.
-        if (param.Length == 1 && param[0] is string)
-        {
-            this.parameter = param[0] as string;
-        }
+        // The mode depends on this call alone, so a read-only visit never turns a later request
+        // for agreement into another read-only one.
+        this.isReadOnly = param.Length == 1 && (param[0] as string) == ReadOnlyArgument;
         base.Show(param);
-        // In "just" mode the page is read-only, so the checkboxes are hidden and the header back
-        // action is left as it was.
-        if (this.parameter != "just")
+        // A read-only page leaves the header back action as it was.
+        if (!this.isReadOnly)
         {
             this.SceneManager.HeaderPanel.BackAction = (() => this.SceneManager.ShowPanel("Panel2_SelectMethod", new object[0]));
-            this.checkbox1.gameObject.SetActive(true);
-            this.checkbox2.gameObject.SetActive(true);
         }
-        else
-        {
-            this.checkbox1.gameObject.SetActive(false);
-            this.checkbox2.gameObject.SetActive(false);
-        }
+        // There is nothing to tick on a read-only page, so the checkboxes only show for agreement.
+        this.checkbox1.gameObject.SetActive(!this.isReadOnly);
+        this.checkbox2.gameObject.SetActive(!this.isReadOnly);
         // The player is kept so that onLoadTerm can put it back if the session has lost it by the
         // time the terms arrive.
         this.backupPlayer = SessionUtil.FindPlayer();
@@ -95,8 +96,8 @@
     /// </summary>
     private void OnClickAgree()
     {
-        // In "just" mode Agree only closes the page and sends no request.
-        if (this.parameter == "just")
+        // On a read-only page Agree only closes the page and sends no request.
+        if (this.isReadOnly)
         {
             this.SceneManager.GoBack(null);
             return;
